The checks for a null argument, a null pointer and a null or empty string can only report the name of the parameter. When one of them fails deep inside a weaving step, the name alone rarely tells which element or value was being handled, while the condition checks already accept a formatted message. Callers should be able to give these three argument checks an optional message with format arguments, and still get an ArgumentNullException carrying the parameter name. Existing calls must behave as before. The meaning of the message and its arguments should be documented wherever they are accepted.

The null checks promise one thing in their summaries: they verify the argument and throw an ArgumentNullException otherwise. A typical caller is the registry key wrapper, which passes `key` and the string "key". When that check fails, the developer learns that something called key was null and nothing about what was being looked up. The name is often generic, so the useful context has to be recovered from a debugger or a stack trace.

The class has already met this need elsewhere. `AssertValidArgument` takes a condition, a parameter name, a format and a params array, and `AssertValidOperation` takes a condition, a format and a params array. So the idea of a formatted assertion message is established here, and `FormatMessage` exists to build it. The argument checks for null and empty values simply do not share in it.

A caller who wants a message today could write the null test by hand and hand it to `AssertValidArgument`. That loses the intent: the specific null assertion disappears from the call site, and the failure is no longer guaranteed to be the ArgumentNullException that the null checks document. Code and tests that look for that type would probably see something else. I want the message without giving up the exception type, so the dedicated checks themselves have to accept it.

I therefore give each of the three checks an overload that takes the format and arguments after the parameter name, in the same order as `AssertValidArgument`. Adding optional parameters to the current methods would be shorter, but it would change their signatures, and assemblies already compiled against them would fail to bind. Overloads leave the two-argument form in place, and a call such as the one passing `key` and "key" still resolves to it, because the new form requires a format.

It is tempting to have the short forms and the long forms share one body by calling each other. That is a trap with ConditionalAttribute. A call to a conditional method is dropped when the constant is not defined where the call is compiled. If this assembly were built without ASSERT while a caller defines it, the outer method would run and its inner call would be gone, so the assertion would silently pass. Each new overload therefore tests its value and throws directly. Only `FormatMessage` is shared, and it is not conditional.

The constructor needs some care. ArgumentNullException takes the parameter name first and the message second, whereas ArgumentException takes them the other way round. Both are strings, so the compiler would accept a swap without complaint and the exception would carry the message as its parameter name. The new throws pass `parameterName` first and the formatted text second.

Take a null `key` as an example. With the present two-argument check, the exception names "key" and has the platform's standard text. With the new form, passing "key", "The registry hive {0} has no key {1}.", "HKLM" and "Software", the same exception type still has "key" as its ParamName, and its message begins with "The registry hive HKLM has no key Software." The platform appends the parameter name to that text itself, so the caller does not need to repeat it.

The second example concerns braces. `FormatMessage` returns the format unchanged when the array is null or has no elements. So checking an empty string called "name" with the message "Set {x} first." and no arguments produces exactly that text rather than a FormatException. Once an argument is supplied, String.Format interprets the braces and the same text would be rejected as malformed. That distinction matters more now that more callers can reach it, so I record it at the early return and in the documentation of the helper.

There is one oddity in the params array. If a caller writes a bare null literal as the only argument, C# passes a null array and not an array with one null in it. "Key {0} is missing." then comes out with its placeholder intact. A string variable that happens to be null is wrapped in an array, and the placeholder becomes empty text. Both are how the helper treats its input already, and I leave them alone, since changing them would alter the texts of the existing condition checks.

Cost is a fair question, because these checks probably sit in frequently used code. The text is built only inside the failing branch, so a successful check never calls String.Format. The arguments are still evaluated, and an array is still allocated, when the caller is compiled with ASSERT. Without that constant the whole call goes away along with its arguments. It follows that an argument expression must not have a side effect the program depends on, and the remarks on the new overloads say that the arguments are dropped too.

The pointer check needs its own overload because a `void*` does not convert to object, so the object form cannot serve it. The string check keeps its rule that null and empty are treated alike and both raise ArgumentNullException. An empty string is arguably not a null argument, but the summary of the present method documents that exception, and having the message form disagree with the plain form would be worse. I also document the format and arguments of the two condition checks, so that all five places describe them the same way.

Tests have to be compiled with ASSERT defined, or every call vanishes and they pass for nothing. They should cover each new form with a failing value, pinning the exact exception type, the ParamName and the formatted text, since the ParamName assertion is what catches swapped constructor arguments. The string form needs both null and "". A valid value paired with a malformed format should not throw, which shows that formatting is deferred. One message with braces and no arguments should come through verbatim, and a two-argument call should still report its parameter name.

@@ -8,6 +8,27 @@
     /// </summary>
     public static class Assertion
     {
+        /// <summary>
+        /// Verifies whether an argument is not null. Throws an <see cref="ArgumentNullException"/> with
+        /// the given message otherwise.
+        /// </summary>
+        /// <param name="value">The argument value.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="format">The message, or its format string if <paramref name="arguments"/> are given.</param>
+        /// <param name="arguments">Arguments of the format string.</param>
+        /// <remarks>
+        /// The message is formatted only when the assertion fails. The call and the evaluation of its arguments
+        /// are removed when the constant term <c>ASSERT</c> is not defined.
+        /// </remarks>
+        [Conditional( "ASSERT" )]
+        public static void AssertArgumentNotNull(object value, string parameterName, string format, params object[] arguments)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, FormatMessage(format, arguments));
+            }
+        }
+
         /// <summary>
         /// Verifies whether an argument is not null. Throws an <see cref="ArgumentNullException"/> otherwise.
         /// </summary>
@@ -39,6 +60,27 @@
         {
         }
 
+        /// <summary>
+        /// Verifies whether a pointer argument is not null. Throws an <see cref="ArgumentNullException"/> with
+        /// the given message otherwise.
+        /// </summary>
+        /// <param name="value">The argument value.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="format">The message, or its format string if <paramref name="arguments"/> are given.</param>
+        /// <param name="arguments">Arguments of the format string.</param>
+        /// <remarks>
+        /// The message is formatted only when the assertion fails. The call and the evaluation of its arguments
+        /// are removed when the constant term <c>ASSERT</c> is not defined.
+        /// </remarks>
+        [Conditional("ASSERT")]
+        public static unsafe void AssertArgumentNotNull(void* value, string parameterName, string format, params object[] arguments)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, FormatMessage(format, arguments));
+            }
+        }
+
 		/// <summary>
         /// Verifies whether an argument is not null. Throws an <see cref="ArgumentNullException"/> otherwise.
         /// </summary>
@@ -48,6 +90,27 @@
 		public static unsafe void AssertArgumentNotNull(void* value, string parameterName) {
             if (value == null) {
                 throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Verifies whether an argument is not a null or empty string. Throws an <see cref="ArgumentNullException" />
+        /// with the given message otherwise.
+        /// </summary>
+        /// <param name="value">The argument value.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="format">The message, or its format string if <paramref name="arguments"/> are given.</param>
+        /// <param name="arguments">Arguments of the format string.</param>
+        /// <remarks>
+        /// The message is formatted only when the assertion fails. The call and the evaluation of its arguments
+        /// are removed when the constant term <c>ASSERT</c> is not defined.
+        /// </remarks>
+        [Conditional("ASSERT")]
+        public static void AssertArgumentNotEmptyOrNull(string value, string parameterName, string format, params object[] arguments)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(parameterName, FormatMessage(format, arguments));
             }
         }
 
@@ -86,6 +149,9 @@
         /// term <c>ASSERT</c> is not defined. The caller is then more efficient but has no guarantees.
         /// </summary>
         /// <param name="condition">The condition.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="format">The message, or its format string if <paramref name="arguments"/> are given.</param>
+        /// <param name="arguments">Arguments of the format string.</param>
         [Conditional( "ASSERT" )]
         public static void AssertValidArgument(bool condition, string parameterName, string format, params object[] arguments)
         {
@@ -101,6 +167,8 @@
         /// term <c>ASSERT</c> is not defined. The caller is then more efficient but has no guarantees.
         /// </summary>
         /// <param name="condition">The condition.</param>
+        /// <param name="format">The message, or its format string if <paramref name="arguments"/> are given.</param>
+        /// <param name="arguments">Arguments of the format string.</param>
         [Conditional("ASSERT")]
         public static void AssertValidOperation(bool condition, string format, params object[] arguments)
         {
@@ -110,10 +178,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message of a failed assertion. Without arguments, the format string is the message itself.
+        /// </summary>
         private static string FormatMessage(string format, object[] arguments)
         {
             if (arguments == null || arguments.Length == 0)
             {
+                // Do not interpret braces in a message that has no arguments.
                 return format;
             }
             return String.Format(format, arguments);
